Polygon shapes such as the triangle and the pentagon can only be drawn the way their outline is built, standing upright in the box. There is no way to have one point downwards inside the same box. Please let a polygon shape be set to stand upside down within its box, and be set back again. Upright stays the default, and the box, length and area must not change. When the setting is on, the exposed outline points should describe the turned shape, still clockwise from the top-most point. Saving the setting in documents is not part of this.

UpdateOutlinePoints calls ConstructOutlinePoints with _rect and _ptsOutline, then updates the round corners, then the effect resources. The only other input to the geometry on this level is _xStartPosition, a ratio along the width. Nothing in that sequence can exchange top and bottom, so whichever way a subclass lays out its corners is the only way the shape can stand. For a triangle or a pentagon that is a real limit, because the upright and inverted forms are different figures in the same box.

The obvious place for the new step is inside UpdateOutlinePoints, directly after ConstructOutlinePoints and before UpdateRoundCornerPoints. The list at that moment holds document coordinates and has just been rebuilt from the box. Round corners come next, so they are made from the turned outline, and the effect resources after them are probably derived from the same points. Doing it later, for example when points are converted for drawing, would turn the body but leave OutlinePoints and the prepared corners upright.

I considered making each subclass handle the setting in its own ConstructOutlinePoints. ShapeDiamond and ShapeOctagon override it, and the other polygon shapes probably do as well, so that means the same mirror arithmetic several times over and a new shape that forgets it. Keeping the overrides upright and turning the result in one place is simpler, and I note that rule in the base ConstructOutlinePoints. Turning the box by 180 degrees through some transformation is not the same thing either, since that would presumably carry the text round with it.

The mirror itself is small. A point at height y goes to Top + Bottom - y, and x stays. That maps the box onto itself, so no point leaves it and the box values are untouched. It also holds if the height is negative, because the sum of the two edges is symmetric in them.

The less obvious part is the order of the points. The outline is documented as starting from the up-most point and running clockwise, and a mirror breaks both halves of that. A single mirror reverses the winding, and the former top corner lands at the bottom. Corner rounding or other readers may rely on the direction, so I reverse the list to get clockwise back, then move the leading points to the end until the top-most one comes first. When two points share the top height, the strict comparison keeps the earlier one, which for a flat top in clockwise order is normally its left end.

Take a box with X 10, Y 20, width 40 and height 60, and suppose a triangle supplies (30, 20), (50, 80), (10, 80). Today those are the outline points, and there is no setting that gives anything else for that start position. With the setting on, the sum of the edges is 100, so the mirrored points are (30, 80), (50, 20), (10, 20). After reversing, the list is (10, 20), (50, 20), (30, 80): clockwise on screen, beginning on the top edge, with the tip at the bottom. No further shift is needed here.

A five-cornered outline shows why the shift exists. Suppose the same box gives (30, 20), (50, 43), (42, 80), (18, 80), (10, 43). Mirrored and reversed that is (10, 57), (18, 20), (42, 20), (50, 57), (30, 80), which starts on the left side instead of the top. The smallest height is first met at index 1, so one point moves to the end and the result is (18, 20), (42, 20), (50, 57), (30, 80), (10, 57). With the setting off, both shapes keep exactly the points they have now.

An empty list has to be harmless, because the base ConstructOutlinePoints adds nothing. Both loops then do no work, reversing an empty list does nothing, and the index stays 0 so nothing is moved. I also modify the list in place, since OutlinePoints hands out the live list and should go on being the same object. ShapeChooser clones those points, so it picks up the turned shape without any change. Length and area are measured on a fresh outline built from the box. A mirror image has the same length and area, so I leave that measurement upright.

The property setter only needs to store the value and call UpdateOutlinePoints, as every other geometry setter in the class does. The constructor sets it to false explicitly, next to the default for _xStartPosition. ShapePersister reads Extent and Box for these shapes, and I am not adding anything to the stored format, so a reloaded shape comes back upright. Whether copying and undo should carry the setting still has to be checked in the code that does those jobs.

A test should use a small subclass with fixed corners. It should pin the two point lists above, check that the box, length and area are equal with the setting on and off, and check that switching it off restores the original list. It should also move the box twice while the setting is on. Since every rebuild starts from upright points, the shape must stay inverted after each move and not alternate.

@@ -1,7 +1,8 @@
 /*
  * Base class for polygon shapes drawn from an outline that a subclass builds inside a box. Every
  * setter that moves or resizes the box calls UpdateOutlinePoints. That rebuilds _ptsOutline
- * through the virtual ConstructOutlinePoints, then the round-corner points, then the effect
+ * through the virtual ConstructOutlinePoints (and turns it over when IsUpsideDown is set), then
+ * the round-corner points, then the effect
  * resources, in that order. Drawing takes the outline (or its rounded version) to view
  * coordinates. It draws shadow, then glow, then fill, text and outline, so later layers paint over
  * earlier ones. Length and area are measured on a fresh outline built from _rect.
@@ -30,6 +31,11 @@
         protected double _xStartPosition;
 
         /// <summary>
+        /// Whether the outline stands upside down inside the box.
+        /// </summary>
+        private bool _isUpsideDown;
+
+        /// <summary>
         /// Start from the up -most, clock wise.
         /// </summary>
         protected List<PointF> _ptsOutline = null;
@@ -37,6 +43,7 @@
         public ShapeRegularPolygon()
         {
             _xStartPosition = DefaultXStartPosition;
+            _isUpsideDown = false;
             _type = ShapeType.RegularPolygon;
             // Starts empty. The base ConstructOutlinePoints adds nothing, so a subclass must fill
             // this list for anything to be drawn.
@@ -75,6 +82,20 @@
                 // ConstrainXStartPosition is virtual, so the valid range depends on the subclass.
                 // The base clamps to [0, 0.5] and ShapeTriangle to [0, 1].
                 ConstrainXStartPosition();
+                UpdateOutlinePoints();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the outline stands upside down inside the box. The box itself, the
+        /// length and the area are the same either way.
+        /// </summary>
+        public bool IsUpsideDown
+        {
+            get { return _isUpsideDown; }
+            set
+            {
+                _isUpsideDown = value;
                 UpdateOutlinePoints();
             }
         }
@@ -248,6 +269,10 @@
         {
             // Recalculate the outline points with rect.
             ConstructOutlinePoints(_rect, _ptsOutline);
+            if (_isUpsideDown)
+            {
+                TurnUpsideDown(_rect, _ptsOutline);
+            }
 
             // Update round conners.
             UpdateRoundCornerPoints();
@@ -396,6 +421,39 @@
         protected virtual void ConstructOutlinePoints(RectangleF r, List<PointF> pts)
         {
             // NOTE: Treat r as 1:1 .
+            // Always build the upright outline here, IsUpsideDown is applied afterwards.
+        }
+
+        /// <summary>
+        /// Mirrors the points top to bottom inside r. The result is clockwise and starts from the
+        /// up-most point again, like the upright outline.
+        /// </summary>
+        private static void TurnUpsideDown(RectangleF r, List<PointF> pts)
+        {
+            float ySum = r.Top + r.Bottom;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                pts[i] = new PointF(pts[i].X, ySum - pts[i].Y);
+            }
+
+            // Mirroring turns clockwise into counterclockwise, so reverse the order.
+            pts.Reverse();
+
+            // Find the up-most point and move the points before it to the end.
+            int topIndex = 0;
+            for (int i = 1; i < pts.Count; i++)
+            {
+                if (pts[i].Y < pts[topIndex].Y)
+                {
+                    topIndex = i;
+                }
+            }
+            if (topIndex > 0)
+            {
+                List<PointF> ptsHead = pts.GetRange(0, topIndex);
+                pts.RemoveRange(0, topIndex);
+                pts.AddRange(ptsHead);
+            }
         }
 
         protected virtual PointF[] GetOutlinePointsInViewCoord(IImageSpaceConverter imageSpaceConverter)
